When open items are settled, entries that share account, cost centre, cost unit, tax key and UstVa13B value end up in one group, even if their cash discounts belong to different discount accounts. The discount account is then read from the group's first entry, so the other discounts can be posted to the wrong account, or to account 0 if that entry has none. Discounts for different accounts must land in separate groups. Entries without a discount should not cause extra groups. Where a group contains a discount, its first entry must carry the right discount account, even if that changes the entry order.

The grouping key today consists of the account id of the OPOS document, cost centre, cost unit, tax key and UstVa13B value. The constructor copies these from its first entry, and TryAddBooking appends any later entry whose key matches. Neither of them looks at SkontoKontoId or Skontobetrag, so a group can collect discounts that belong to different accounts without anything noticing.

That matters because of how OposAusgleichService uses a group. It sets the account of the discount booking from GetOposAufteilungen().First().SkontoKontoId ?? 0, and it also sums Skontobetrag over all entries of a group. Reading the account from the first entry is only right if every discounted entry in the group shares that account, and if the first entry is itself one that carries it. The present class guarantees neither condition.

Two examples show both failures. In the first, two entries have the same key, one with Skontobetrag 20.00 and SkontoKontoId 4730, the other with 5.00 and 4731. Today the second is appended to the first one's group, and First() yields 4730 for both discounts. In the second example, an entry with Skontobetrag 0 and no SkontoKontoId comes first, followed by one with 12.00 and 4730. Today they share a group as well, First() yields null, and the caller turns that into account 0.

The obvious solution is to add SkontoKontoId to the key like the other ids, with null becoming 0. That would separate 4730 from 4731, but it would also separate entries that have no discount at all, merely because their account field differs or is empty. Those entries have nothing to post to a discount account, so the extra groups would probably only produce extra partial bookings. I therefore want the account to count only when Skontobetrag is not zero.

So the group remembers one optional discount account in _skontoKontoId, which stays null as long as no entry has a discount. A small helper, GetSkontoKontoId, returns null for an entry whose Skontobetrag is 0 and otherwise SkontoKontoId ?? 0. The constructor and TryAddBooking both use it, so they cannot disagree about what counts as a discount. Comparing with zero rather than testing for a positive amount keeps negative discounts, which credit notes may have, under the same rule.

Once the key matches, TryAddBooking has three outcomes for an entry. Without a discount it is appended. If it brings the first discount, the group takes over its account. If the group already has an account, the entry is appended when the accounts agree and refused when they differ. GetBookingItems offers an entry to existing groups through TryAddBooking and creates a new OposAusgleichBookingItem otherwise, so a refusal should lead to a separate group without any change there. In the first example, the entry with 4731 is now refused by the 4730 group and gets its own.

The second example needs one more step, because a group may begin with undiscounted entries. I insert the first discounted entry at index 0 instead of appending it. First() then returns the entry with 12.00 and 4730, and the caller picks up the right account. This can happen only once per group, since _skontoKontoId is set from then on. The price is that GetOposAufteilungen no longer always returns entries in the order they were added. The service also loops over these entries, and I assume that order has no meaning there, but this still has to be checked. The tax key that callers read from First() is unaffected, because it is part of the key and they also treat null as 0.

A discounted entry without a SkontoKontoId gets account 0, which is distinct from null in _skontoKontoId. It therefore joins other discounts that lack an account but never one with 4730, so a missing account cannot hide behind a valid one. The class comment has to change too, because a matching key alone no longer guarantees acceptance, and GetOposAufteilungen needs a note on what its first entry promises.

Tests should pin down the refusal for 4730 against 4731 with equal keys, and the acceptance of two discounts on 4730. They should also cover an undiscounted entry joining a discounted group at the end even if its own SkontoKontoId differs, and a discounted entry moving to the front of an undiscounted group. After that move, a discount on 4731 must still be refused. Finally, a refused entry must leave the group's entries and their order as they were.

@@ -2,8 +2,11 @@
  * Groups split-booking entries that share one key: the account id of the entry's OPOS document,
  * plus cost centre, cost unit, tax key and UstVa13B value. The constructor takes the key from its
  * first entry. TryAddBooking accepts a later entry only when every part of the key matches
- * exactly, so a caller can offer an entry to each existing group and start a new group when all of
- * them refuse it.
+ * exactly and its discount fits the group, so a caller can offer an entry to each existing group
+ * and start a new group when all of them refuse it.
+ *
+ * A group holds discounts for one discount account at most. An entry without a discount fits every
+ * group with its key, whatever discount account it names.
  */
 #nullable disable
 using System;
@@ -15,6 +18,9 @@
     internal sealed class OposAusgleichBookingItem
     {
         private readonly IList<BuchungZusatzinfoOposAufteilung> _items = new List<BuchungZusatzinfoOposAufteilung>();
+
+        // Account shared by all discounts in the group; null as long as no entry has a discount.
+        private long? _skontoKontoId;
 
         public OposAusgleichBookingItem(BuchungZusatzinfoOposAufteilung item)
         {
@@ -30,6 +36,7 @@
             KostentraegerId = item.KostentraegerId ?? 0;
             SteuerschluesselId = item.SteuerschluesselId ?? 0;
             UstVa13B = item.UstVa13B;
+            _skontoKontoId = GetSkontoKontoId(item);
 
             _items.Add(item);
         }
@@ -44,6 +51,9 @@
 
         public long SteuerschluesselId { get; set; }
 
+        // If any entry has a discount, the first one returned has one too. Callers read the discount
+        // account of the whole group from it. Apart from that entry, the order is the order of
+        // adding.
         public IEnumerable<BuchungZusatzinfoOposAufteilung> GetOposAufteilungen() => _items;
 
         public bool TryAddBooking(BuchungZusatzinfoOposAufteilung item)
@@ -75,8 +85,42 @@
                 return false;
             }
 
+            long? skontoKontoId = GetSkontoKontoId(item);
+
+            if (skontoKontoId is null)
+            {
+                _items.Add(item);
+                return true;
+            }
+
+            if (_skontoKontoId is null)
+            {
+                // Only entries without a discount so far: the first discounted entry goes to the
+                // front, where callers look for the discount account.
+                _skontoKontoId = skontoKontoId;
+                _items.Insert(0, item);
+                return true;
+            }
+
+            if (_skontoKontoId != skontoKontoId)
+            {
+                return false;
+            }
+
             _items.Add(item);
             return true;
         }
+
+        // Returns null for an entry without a discount, because its discount account is never posted
+        // to. A discount without an account counts as account 0.
+        private static long? GetSkontoKontoId(BuchungZusatzinfoOposAufteilung item)
+        {
+            if (item.Skontobetrag == 0)
+            {
+                return null;
+            }
+
+            return item.SkontoKontoId ?? 0;
+        }
     }
 }
